A round with nothing on its checklist is treated as won. If the current grade has no quests, the enemy root has no children, or the list is otherwise left empty, the clear check passes on the very first frame. The result popup then opens as a clear before the player has done anything. An empty checklist means the stage failed to set up, not that every word was found. Such a round should never count as cleared and should run until the timer ends it. A round with real entries should behave exactly as it does now.

The clear check is a single line: it asks whether every entry in `GameSetting.ItemsToFind` has a `FoundItemCount` at least as large as its `ItemCount`. `All` on an empty sequence returns true, and the doc comment above `CheckGameClear` says so openly: a stage with nothing to find counts as cleared on the first `Update`. So this is not a hidden quirk of LINQ. It is documented behaviour, and it is the behaviour I think is wrong.

The empty case is reachable from code in this same class. `ParseData` returns early, after logging an error, when the quest table has no entry for `FmNetDataCenter.Grade`. In that case no words are merged into the checklist. The per-enemy loop also adds nothing when `GameSetting.EnemyRoot` has no children. The host code assigns a fresh, empty `List<FmStageGameLevel.NItemSetting>` to `ItemsToFind`, so an empty list is a state the program really produces. If the inspector contributed no entries either, the checklist stays empty.

In `Update`, `bIsComplete` comes straight from `CheckGameClear`. When it is true and `FmNetDataCenter.GameState` is `eGameState.Playing`, the code fires `FmBase.OnPauseGame` and calls `FmWindow_MainGame.Instance.OpenResultPopup()`. With an empty checklist that happens on the first frame of play. The player sees a result screen for a round they never played. That result reads as a success, even though the real story is a setup failure, which was already logged as an error when no quest matched the grade.

What I want is simple. An empty checklist must never count as cleared. A non-empty one must be judged exactly as before. The smallest change that says this directly is in `CheckGameClear` itself: return false when the list has no entries, and otherwise fall through to the same `All` expression. `Update` then needs no change. `bIsComplete` is false, so the short-circuit lets `CheckGameOver` run. That method counts the shared `GameTimer` down while the game is `Playing` and reports game over once it drops below zero. The round ends through the normal game-over path and opens the same popup.

I considered two other places for the fix. I reject both. The first is to handle it in `ParseData`, for example by filling in a placeholder entry or by not starting the round. That would invent words the enemies do not drop, or it would need knowledge of the game-state machine, which lives outside this class. The second is to add a separate condition in `Update`. `CheckGameClear` is `virtual` and public, so subclasses and any outside callers ask it what "cleared" means. Putting the rule there keeps one answer for everyone instead of a special case that only `Update` knows about.

For the emptiness test I use `Any()` rather than reading `Count`. If `ItemsToFind` were ever null, today's `All` call throws an `ArgumentNullException` from LINQ. `Any()` throws the same exception on the same input. Reading `.Count` would turn it into a `NullReferenceException` instead. I am not adding a null guard. That is not what this change is about, and I want the failure mode for a null list to stay as it is.

Here is an example with the present lines. Take an empty `ItemsToFind` while the state is `Playing`. `All` returns true, so `bIsComplete` is true and the `&&` skips `CheckGameOver`. The second `if` then pauses the game and opens the result popup on frame one. `GameTimer` still holds whatever `InitGameLevel` set from `GameTime`; the default on the setting is 90.0f.

The same input under the new lines goes differently. `Any()` is false, so `CheckGameClear` returns false and `CheckGameOver` runs every frame. It subtracts `Time.deltaTime` from `GameTimer` until the timer goes below zero. At that point `Update` sets the timer to 0.0f, pauses, and opens the popup through the game-over branch. With the default 90 seconds, that is roughly ninety seconds of play with nothing to collect. That matches what the class already does for any unfinished round.

A normal example shows what stays the same. Take one entry "apple" for a "Slime" with `ItemCount` 1 and `FoundItemCount` 0. `Any()` is true, `All` is false, and the round keeps running. After `OnPickupItem("apple")` raises the count to 1, `All` is true, and the clear branch fires exactly as it does today. Lists built in tests from several entries, such as "apple" under both "Rabbit" and "Bear", take the same path, because they are never empty.

Two comments become false and need mending. The doc comment on `CheckGameClear` currently promises an immediate clear for an empty list. It should instead say that an empty checklist is never cleared and that such a round runs until the timer ends it. The comment in `ParseData` next to the early return says only that the enemies are left without words. It should also say what that now means for the round: unless the inspector supplied entries, nothing can be cleared and the timer decides. The comment in `Update` about the short-circuit stays true as written, since an empty list is now simply "incomplete".

There are edge cases I have thought through. An inspector-only checklist still works when no quest is drawn, because `Any()` sees those entries. Entries whose `ItemCount` is zero or less already count as found from the start. With at least one such entry in the list, the behaviour is unchanged, so a list made only of them still clears at once. I leave that alone, since it is a configuration the author chose explicitly. The host's path changes on purpose. If it empties `ItemsToFind` and relies on an instant clear, it now gets a timed-out round instead, and that caller probably needs to be checked.

A test should pin three things. With `ItemsToFind` set to an empty list, `CheckGameClear` returns false. Calling `Update` while `Playing` does not open the result popup on the first frame, and `GameTimer` decreases. With a one-entry list whose found count reaches its required count, `CheckGameClear` still returns true and the clear popup opens as before.

@@ -90,6 +90,8 @@
             }
 
             // A grade without quests leaves the enemies without words instead of redrawing forever.
+            // Unless the inspector supplied entries, the checklist then stays empty, which is never
+            // a clear, so such a round only ends when the timer runs out.
             if (!FmDataInfoManager.GetDataInfos(eDataInfoType.QuestTable).Values.Any(m => ((FmDataInfo_QuestTable)m).Grade == FmNetDataCenter.Grade))
             {
                 Debug.LogError("[FmStageGameLevel] No quest for grade " + FmNetDataCenter.Grade);
@@ -173,11 +175,16 @@
             }
         }
         /// <summary>
-        /// All on an empty list is true, so a stage with nothing to find counts as cleared on the
-        /// first Update.
+        /// Cleared once every entry has been found as often as it is needed. An empty checklist,
+        /// left when no quest could be drawn or the enemy root has no children, means the stage
+        /// was not set up and is never cleared, so such a round runs until the timer ends it.
         /// </summary>
         public virtual bool CheckGameClear()
         {
+            // All on an empty list is true, so emptiness is ruled out first.
+            if (!GameSetting.ItemsToFind.Any())
+                return false;
+
             return GameSetting.ItemsToFind.All(m => m.FoundItemCount >= m.ItemCount);
         }
         /// <summary>
